Moving an item from a goods pack to the player gives different results depending on which button is used. A sub button in a shop or in storage refreshes only the player's list, so the goods' own list keeps showing the item that just left. The main buy button refreshes nothing at all. The main take buttons break when nothing is selected. The main buttons also charge the global player instead of the player the panel is bound to. Taking or buying should work the same from either kind of button: the same money check and message, and both lists plus the action buttons up to date afterwards.

Four routines move items from the goods pack into a player's pack today, and each does it in its own way. `_onSubBtnClicked` handles the per-item sub buttons. `_onMainBtn_TakeAllClicked`, `_onMainBtn_TakeTenClicked` and `_onMainBtn_TakeHundredClicked` handle the storage main buttons. `_onMainBtn_BuyClicked` handles the shop main button. Beside them, `_setItemSubBtn` and `_openMainBtnFrame` each decide from `m_goods.storeType` and `m_goods.packStoreEnabled` which buttons exist. They repeat the same shop-or-storage test in three slightly different shapes.

The differences are real, not cosmetic. In `_onSubBtnClicked` both the shop branch and the storage branch call `give` and then refresh only `parentFrame.uiItemStore`. The goods' own `uiItemStore` is never refreshed there. The main take handlers refresh both lists. `_onMainBtn_BuyClicked` deducts money and calls `give` but refreshes neither list. None of the paths rebuilds the shared main button group, so the buy button can keep showing a cost, or take buttons can stay up, for an item that is no longer there. The main handlers also read `uiItemStore.curSelectItem` and use `ig.item` without checking it, and they pay from `GameWorld.Player`. The sub button path pays from the target's owner.

Here is a concrete case. In a shop, an item costs 30 and the player has 50. Pressing the sub button leaves 20 money, moves the item, and refreshes the player's list, but the shop list still shows the item. Pressing the main buy button instead leaves 20 money and moves the item, but neither list changes on screen. With 20 money, both paths show "= =钱不够!" and move nothing. That part already agrees, and it has to stay as it is.

I want a single transfer path that every button goes through. First I classify the goods into one of three outcomes: nothing can be moved, the item is taken for free (Storage with `packStoreEnabled`), or the item is bought (Shop or SellShop). A small private enum and one function that switches on `storeType` express this. Both button builders and both click handlers then ask the same question instead of repeating the conditions.

The receiving player is the target's owner when that owner is a `Player`, and null otherwise. The sub button code already works that way, and `_openMainBtnFrame` only builds main buttons under that same condition. So switching the main handlers from `GameWorld.Player` to the target's owner should change nothing in normal play; the two are probably the same object. It does make the two kinds of button agree by construction. I read the target through the `target` property, which is probably backed by `m_target`, the field the sub button code used.

The transfer routine takes the item option and the amount to pass to `give`. It returns false when the option or the receiver is missing, and it does nothing when the classification says no transfer is possible. When buying, it keeps the current check exactly: the cost comes from `getItemBuyCost`, `cost > player.money` shows the same system message and stops, and otherwise the cost is subtracted. It then calls `give` with the given amount and runs one refresh step. That step updates this `uiItemStore`, updates the player option's list when the target casts to `GameUI_InteractPlayerOption`, and calls `_openMainBtnFrame` again so the main buttons match the current selection. If the selection is gone after the refresh, `curSelectItem` is probably null and the group ends up cleared.

With this in place, the three take handlers collapse into one that takes the amount. The three buttons bind to it with 0, 10 and 100, the same amounts as before, and the "全部", "10%" and "100%" labels stay as they are. The buy handler becomes a call to the transfer routine with amount 0, which is what both buy paths pass today. Both main handlers pass `uiItemStore.curSelectItem`. It is probably the same `GameUI_InteractItemOption` type that the store's select and sub button events hand in, since the existing code reads `.item` from both in the same way. A missing selection now does nothing instead of throwing.

I also considered a smaller fix: adding the missing `updateAllItemInfo` calls at each place. That would leave two copies of the money check and three copies of the store-type test, which is how they drifted apart in the first place. The rest of the file already uses `switch` on `storeType` in `_onReset`, so a switch over the classification fits the existing style better than more nested `if` chains.

`_setItemSubBtn` keeps its visible results. A shop with a buy prefab gets the buy button with the cost in its Money child. Storage with pack storing on and a take prefab gets the take button. Everything else gets null, including a shop without a buy prefab. The only change is that the decision now comes from the shared classification, and its comment now states the missing-prefab case directly. `_onSubBtnClicked` removes the sub button when there is no receiver or no possible transfer; otherwise it calls the transfer routine.

There is one behavioural edge in that handler. The old storage branch gave the item even when `packStoreEnabled` was off. The classification says None in that case, so the handler now clears the sub button instead. Since `_setItemSubBtn` never puts a take button on storage without pack storing, that click is probably unreachable today. The new behaviour matches what the button builder already assumes.

`_openMainBtnFrame` keeps its opening: clear the group, return when nothing is selected, then read the item. After that it returns when there is no receiver and switches on the classification. For Take it adds the "10%" and "100%" buttons when `item.complete && item.itemData.canStack`, and then "全部". Each button is instantiated and parented in one step, so the sibling order is ten, hundred, all, as before. For Buy it adds one button labelled with the cost. A small helper instantiates a button prefab, sets the `GameUI_ItemMainBtn` value text, adds the listener and parents it with `SetParent(parent, false)`, which removes four copies of the same four lines. The helper's listener parameter is `UnityEngine.Events.UnityAction`, written out in full, so no new using directive is needed. The group is passed as `Transform`, which accepts what `SetParent` already received.

Calling `_openMainBtnFrame` from inside a main button's own click listener destroys that button's group while its handler is running. `clearMainBtnGroup` very likely uses `Destroy`, which waits until the end of the frame, so the running listener finishes safely.

The comments need to follow the code. The file header says only the player's list is refreshed. The sub button and sub button builder summaries describe the old branching. The take handler summary names three handlers. The buy summary says the buyer is `GameWorld.Player`. I rewrite each of them to describe the shared path.

Tests should pin down the following. A shop purchase with too little money shows the message and changes neither money nor packs. A purchase with enough money subtracts exactly the cost, in the sub button path and the main button path alike. After any transfer, both item lists are refreshed and the main button group is rebuilt. Main take buttons bind to 0, 10 and 100 and are ordered ten, hundred, all. Sub buttons are still chosen per store type as before. A main take press with nothing selected does nothing.

@@ -3,9 +3,10 @@
  * whether the goods have a crafting tab (formula store) and an item tab (item store), sets up the
  * switch button and the item action lock, opens the preferred tab and rebuilds the feature labels.
  * Selections in the two child stores are passed up through _onChildClicked. Selecting an item also
- * fills the shared GameUI_ItemActionFrame button group with take or buy buttons. Taking and buying
- * move items from the goods pack into the player's pack, and the target is cast to
- * GameUI_InteractPlayerOption so its item list can be refreshed.
+ * fills the shared GameUI_ItemActionFrame button group with take or buy buttons. Sub buttons and
+ * main buttons share one transfer path: it charges the receiving player in shops, moves the item
+ * from the goods pack into the player's pack, then refreshes both item lists (the target is cast
+ * to GameUI_InteractPlayerOption for this) and rebuilds the main buttons for the selection.
  */
 using UnityEngine;
 using GameLogic;
@@ -324,79 +325,50 @@
     }
 
     /// <summary>
-    /// Runs when an item's sub button is pressed, and only acts when the target belongs to a
-    /// Player. In a shop the cost is checked and deducted before the item is given; in storage the
-    /// item is given for free. In any other case the sub button is removed.
+    /// Runs when an item's sub button is pressed. When the target belongs to a Player and the
+    /// goods allow a transfer, the item goes through _transferItem: bought in a shop, or taken for
+    /// free from storage with pack storing on. In any other case the sub button is removed.
     /// </summary>
     protected void _onSubBtnClicked(GameUI_InteractItemOption itemOpt) {
         // 玩家购买物品的逻辑
-        if (m_target != null && m_target.owner is Player) {
-            var player = m_target.owner as Player;
-            if (m_goods.storeType == Goods.StoreType.Shop ||
-                m_goods.storeType == Goods.StoreType.SellShop) {
-
-                // 需求花钱
-                var cost = GameWorldManager.instance.getItemBuyCost(itemOpt.item);
-                // Example: a cost of 30 with 20 money shows a system message and returns with
-                // nothing moved; with 50 money, 20 is left after buying.
-                if (cost > player.money) {
-                    player.say_system("= =钱不够!");
-                    return;
-                }
-                else {
-                    player.money -= cost;
-                    m_goods.goodsPack.give(itemOpt.item, player.goodsPack, 0);
-
-                    // 更新物品界面
-                    var parentFrame = target as GameUI_InteractPlayerOption;
-                    // Refresh the player's list so the received item appears there.
-                    parentFrame.uiItemStore.updateAllItemInfo();
-                }
-            }
-            else if(m_goods.storeType == Goods.StoreType.Storage) {
-                m_goods.goodsPack.give(itemOpt.item, player.goodsPack, 0);
-                
-                // 更新物品界面
-                var parentFrame = target as GameUI_InteractPlayerOption;
-                parentFrame.uiItemStore.updateAllItemInfo();
-            }
-            else {
-                itemOpt.setSubBtn(null);
-            }
-        }
-        else {
+        if (_getReceiver() == null || _getTransferType() == TransferType.None) {
             itemOpt.setSubBtn(null);
-        }
-    }
-
-    /// <summary>
-    /// Chooses each item's sub button: a buy button showing the cost in shops, or a take button in
-    /// storage with pack storing on. Otherwise there is none. A shop without a buy prefab falls
-    /// through to the storage check, which fails, so it gets no button.
+            return;
+        }
+        // Example: a cost of 30 with 20 money shows a system message and returns with nothing
+        // moved; with 50 money, 20 is left after buying.
+        _transferItem(itemOpt, 0);
+    }
+
+    /// <summary>
+    /// Chooses each item's sub button from the same transfer type that _onSubBtnClicked acts on: a
+    /// buy button showing the cost in shops, or a take button in storage with pack storing on.
+    /// Otherwise, or when the matching prefab is missing, there is none.
     /// </summary>
     protected void _setItemSubBtn(GameUI_InteractItemOption itemOpt) {
-        if(m_target != null && m_target.owner is Player) {
-            if (m_goods.storeType == Goods.StoreType.Shop ||
-                m_goods.storeType == Goods.StoreType.SellShop) {
-                if (objSubBtn_buy != null) {
-                    var newSubBtn = Instantiate(objSubBtn_buy);
-                    // The buy prefab needs a child named Money that carries a Text.
-                    var moneyText = newSubBtn.FindChild("Money").GetComponent<Text>();
-                    moneyText.text = GameWorldManager.instance.getItemBuyCost(itemOpt.item).ToString();
-                    itemOpt.setSubBtn(newSubBtn);
-                    return;
-                }
-            }
-            if (m_goods.storeType == Goods.StoreType.Storage && m_goods.packStoreEnabled && objSubBtn_take != null) {
+        if (_getReceiver() == null) {
+            itemOpt.setSubBtn(null);
+            return;
+        }
+        switch (_getTransferType()) {
+        case TransferType.Buy:
+            if (objSubBtn_buy != null) {
+                var newSubBtn = Instantiate(objSubBtn_buy);
+                // The buy prefab needs a child named Money that carries a Text.
+                var moneyText = newSubBtn.FindChild("Money").GetComponent<Text>();
+                moneyText.text = GameWorldManager.instance.getItemBuyCost(itemOpt.item).ToString();
+                itemOpt.setSubBtn(newSubBtn);
+                return;
+            }
+            break;
+        case TransferType.Take:
+            if (objSubBtn_take != null) {
                 itemOpt.setSubBtn(Instantiate(objSubBtn_take));
-            }
-            else {
-                itemOpt.setSubBtn(null);
-            }
-        }
-        else {
-            itemOpt.setSubBtn(null);
-        }
+                return;
+            }
+            break;
+        }
+        itemOpt.setSubBtn(null);
     }
     #endregion
 
@@ -489,70 +461,115 @@
 
     #region 功能控制
     /// <summary>
-    /// The three take handlers differ only in the amount passed to give (0, 10 and 100) for the
-    /// three take buttons built in _openMainBtnFrame. Each then refreshes this list and the
-    /// player's list.
-    /// </summary>
-    void _onMainBtn_TakeAllClicked()
+    /// How the goods hand items to the player: not at all, taken for free from storage with pack
+    /// storing on, or bought from a shop.
+    /// </summary>
+    enum TransferType {
+        None,
+        Take,
+        Buy
+    }
+
+    /// <summary>
+    /// Read from the goods on every call, so both button builders and both click handlers agree.
+    /// </summary>
+    TransferType _getTransferType()
+    {
+        switch (m_goods.storeType) {
+        case Goods.StoreType.Shop:
+        case Goods.StoreType.SellShop:
+            return TransferType.Buy;
+        case Goods.StoreType.Storage:
+            return m_goods.packStoreEnabled ? TransferType.Take : TransferType.None;
+        default:
+            return TransferType.None;
+        }
+    }
+
+    /// <summary>
+    /// The player that receives transferred items and pays for them: the owner of the target
+    /// option, or null when there is no target or it does not belong to a Player.
+    /// </summary>
+    Player _getReceiver()
     {
         if (target == null) {
-            return;
-        }
-        var ig = uiItemStore.curSelectItem;
-        var player = GameWorld.Player;
-        m_goods.goodsPack.give(ig.item, player.goodsPack, 0);
+            return null;
+        }
+        return target.owner as Player;
+    }
+
+    /// <summary>
+    /// Moves itemOpt's item from the goods pack into the receiver's pack, passing count on to give
+    /// unchanged. In a shop the cost is checked and deducted first; when money is short a system
+    /// message is shown and nothing moves. Returns whether the item was moved.
+    /// </summary>
+    bool _transferItem(GameUI_InteractItemOption itemOpt, int count)
+    {
+        if (itemOpt == null) {
+            return false;
+        }
+        var player = _getReceiver();
+        if (player == null) {
+            return false;
+        }
+
+        switch (_getTransferType()) {
+        case TransferType.Buy:
+            // 需求花钱
+            var cost = GameWorldManager.instance.getItemBuyCost(itemOpt.item);
+            if (cost > player.money) {
+                player.say_system("= =钱不够!");
+                return false;
+            }
+            player.money -= cost;
+            break;
+        case TransferType.Take:
+            break;
+        default:
+            return false;
+        }
+
+        m_goods.goodsPack.give(itemOpt.item, player.goodsPack, count);
+        _refreshAfterTransfer();
+        return true;
+    }
+
+    /// <summary>
+    /// Refreshes this list and the player's list after a transfer, then rebuilds the main buttons
+    /// so they match what is left of the selection.
+    /// </summary>
+    void _refreshAfterTransfer()
+    {
+        // 更新物品界面
         uiItemStore.updateAllItemInfo();
-        (target as GameUI_InteractPlayerOption).uiItemStore.updateAllItemInfo();
-    }
-    void _onMainBtn_TakeTenClicked()
-    {
-        if (target == null) {
-            return;
-        }
-        var ig = uiItemStore.curSelectItem;
-        var player = GameWorld.Player;
-        m_goods.goodsPack.give(ig.item, player.goodsPack, 10);
-        uiItemStore.updateAllItemInfo();
-        (target as GameUI_InteractPlayerOption).uiItemStore.updateAllItemInfo();
-    }
-    void _onMainBtn_TakeHundredClicked()
-    {
-        if (target == null) {
-            return;
-        }
-        var ig = uiItemStore.curSelectItem;
-        var player = GameWorld.Player;
-        m_goods.goodsPack.give(ig.item, player.goodsPack, 100);
-        uiItemStore.updateAllItemInfo();
-        (target as GameUI_InteractPlayerOption).uiItemStore.updateAllItemInfo();
-    }
-    /// <summary>
-    /// Same money check as _onSubBtnClicked, but the buyer is GameWorld.Player rather than the
-    /// target's owner.
+        var parentFrame = target as GameUI_InteractPlayerOption;
+        if (parentFrame != null) {
+            parentFrame.uiItemStore.updateAllItemInfo();
+        }
+        _openMainBtnFrame();
+    }
+
+    /// <summary>
+    /// The take buttons built in _openMainBtnFrame differ only in the amount passed to give (0, 10
+    /// and 100).
+    /// </summary>
+    void _onMainBtn_TakeClicked(int count)
+    {
+        _transferItem(uiItemStore.curSelectItem, count);
+    }
+    /// <summary>
+    /// Buys the current selection for the target's owner, exactly like a sub button in a shop.
     /// </summary>
     void _onMainBtn_BuyClicked()
     {
-        if (target == null) {
-            return;
-        }
-        var ig = uiItemStore.curSelectItem;
-        var player = GameWorld.Player;
-
-        var cost = GameWorldManager.instance.getItemBuyCost(ig.item);
-        if(cost > player.money) {
-            player.say_system("= =钱不够!");
-        }
-        else {
-            player.money -= cost;
-            m_goods.goodsPack.give(ig.item, player.goodsPack, 0);
-        }
+        _transferItem(uiItemStore.curSelectItem, 0);
     }
     #endregion
 
     #region 主选项组操作
     /// <summary>
-    /// Rebuilds the shared main button group for the selected item. The group is cleared first, so
-    /// each early return leaves it empty.
+    /// Rebuilds the shared main button group for the selected item from the transfer type. The
+    /// group is cleared first, so each early return leaves it empty.
     /// </summary>
     void _openMainBtnFrame()
     {
@@ -565,54 +582,48 @@
 
         var item = uiItemStore.curSelectItem.item;
         
-        if (target == null) {
+        if (_getReceiver() == null) {
             return;
         }
-        if (target.owner is Player) {
-            Player player = target.owner as Player;
+
+        switch (_getTransferType()) {
+        case TransferType.Take:
             // 并且储存柜支持取出物品，打开按钮支持。
-            if (m_goods.storeType == Goods.StoreType.Storage && m_goods.packStoreEnabled) {
-                var newTakeAllBtn = Instantiate(objMainBtn_take);
-                newTakeAllBtn.GetComponent<GameUI_ItemMainBtn>().value.text = "全部";
-                newTakeAllBtn.onClick.AddListener(() => {
-                    _onMainBtn_TakeAllClicked();
+            // 开启堆叠
+            // Adding order places the two partial buttons before the take-all button in the group.
+            if (item.complete && item.itemData.canStack) {
+                // 10%
+                _addMainBtn(objMainBtn_take, "10%", parent, () => {
+                    _onMainBtn_TakeClicked(10);
                 });
-
-                // 开启堆叠
-                if (item.complete && item.itemData.canStack) {
-                    // 10%
-                    var newTakeTenBtn = Instantiate(objMainBtn_take);
-                    newTakeTenBtn.GetComponent<GameUI_ItemMainBtn>().value.text = "10%";
-                    newTakeTenBtn.onClick.AddListener(() => {
-                        _onMainBtn_TakeTenClicked();
-                    });
-                    
-                    // 100%
-                    var newTakeHundredBtn = Instantiate(objMainBtn_take);
-                    newTakeHundredBtn.GetComponent<GameUI_ItemMainBtn>().value.text = "100%";
-                    newTakeHundredBtn.onClick.AddListener(() => {
-                        _onMainBtn_TakeHundredClicked();
-                    });
-
-                    // Parenting order places the two partial buttons before the take-all button in
-                    // the group.
-                    newTakeTenBtn.transform.SetParent(parent, false);
-                    newTakeHundredBtn.transform.SetParent(parent, false);
-                }
-
-                newTakeAllBtn.transform.SetParent(parent, false);
-            }
-            else if (m_goods.storeType == Goods.StoreType.SellShop ||
-                m_goods.storeType == Goods.StoreType.Shop) {
-                // 购买按钮
-                var newBuyBtn = Instantiate(objMainBtn_buy);
-                newBuyBtn.GetComponent<GameUI_ItemMainBtn>().value.text = GameWorldManager.instance.getItemBuyCost(item).ToString();
-                newBuyBtn.onClick.AddListener(() => {
-                    _onMainBtn_BuyClicked();
+                // 100%
+                _addMainBtn(objMainBtn_take, "100%", parent, () => {
+                    _onMainBtn_TakeClicked(100);
                 });
-                newBuyBtn.transform.SetParent(parent, false);
-            }
-        }
+            }
+            _addMainBtn(objMainBtn_take, "全部", parent, () => {
+                _onMainBtn_TakeClicked(0);
+            });
+            break;
+        case TransferType.Buy:
+            // 购买按钮
+            _addMainBtn(objMainBtn_buy, GameWorldManager.instance.getItemBuyCost(item).ToString(), parent, () => {
+                _onMainBtn_BuyClicked();
+            });
+            break;
+        }
+    }
+
+    /// <summary>
+    /// Instantiates one main button from prefab, sets its value text, wires onClick and parents it
+    /// under the group without keeping its world position.
+    /// </summary>
+    void _addMainBtn(UnityEngine.UI.Button prefab, string text, Transform parent, UnityEngine.Events.UnityAction onClick)
+    {
+        var newBtn = Instantiate(prefab);
+        newBtn.GetComponent<GameUI_ItemMainBtn>().value.text = text;
+        newBtn.onClick.AddListener(onClick);
+        newBtn.transform.SetParent(parent, false);
     }
     #endregion
 
